The gift shop gives no hint which gifts the user's level does not allow yet. Every row prints its required level in the same colour, and allowed and refused gifts are mixed in catalogue order, so the user only learns of the limit from the dialog that follows a click. Make gifts blocked by level recognisable at a glance, with a darkened icon and a warning colour on the required level, and list them after all the others. Otherwise keep the catalogue order, and keep the level dialog on click. This should hold however the shop is opened.

The shop already knows which gifts the user may not buy, but it only asks at the last moment. OnAddClick compares GetEquipState with EEquipState.req_level, and on a match it builds the level dialog instead of opening a buy window. When the rows are built, nobody asks that question. The required level is written into the cost label between the same [feb7b5] and [-] tags for every gift, so a gift the user can buy and one that will be refused look alike until they are clicked.

The order does not help either. Both Init overloads walk the dictionary and hand each value to AddItem with a rising number, so a refused gift can sit anywhere between allowed ones. As far as I know the program, every caller passes the full Merchant.ItemsById, whichever overload it uses. The catalogue is therefore probably long, and for a low-level user a good part of it may be out of reach.

I want the mark on the row and the refusal on click to come from one rule. If I compared requiredLevel with some user level in the row code, the two could drift apart, because GetEquipState may weigh more than the level before it answers req_level. So the existing comparison moves into a small helper, IsLevelLocked, and OnAddClick calls it too. A marked row is then exactly a row that would bring up the dialog at that moment, and the click behaviour itself stays as it is.

For the mark I use two cues that the row already has room for. The required level gets a warning tag, [ff5a4d], in place of [feb7b5], and the icon is darkened to 0.45 on each colour channel with full alpha. I only assign the icon colour when the gift is locked, so an allowed gift keeps whatever colour its row was cloned with. The label keeps the same wording, spacing and closing tag, which means the localized text needs no new entry.

Hiding the locked gifts would be simpler, but it takes away the reason to look forward to them, and it would make the dialog in OnAddClick almost pointless. Making those rows unclickable has a similar drawback, since the dialog is what explains the limit in words. Keeping them visible, clickable and at the end says what the user needs to know without removing anything.

For the order I considered sorting the whole catalogue by required level. That would reshuffle the allowed gifts as well, which nobody needs in order to see what is locked, and it would need a tie-break for equal levels. Two groups are enough. AddItems adds each allowed gift as it meets it, sets the locked ones aside in a list, and adds that list afterwards. Within each group the dictionary order survives, so a user with no locked gifts gets the rows in the same sequence as today.

Both overloads carry the same loop now, and I would have to repeat the grouping in each. Putting it in one method that both call keeps the two ways of opening the shop from diverging. The numbering needs some care: the present code starts num at 2 and increments it before use, so the first row gets 3. AddItems starts at 3 and increments after use, which yields the same sequence, and the count runs on from the allowed group into the locked one. The number probably drives the row order in the table, so restarting it for the second group would mix the rows again.

Take three gifts in dictionary order: a first one that is allowed, a second that needs level 12 and is refused, and a third that is allowed. Today they get the numbers 3, 4 and 5 in that order, and the second shows its level as [feb7b5]12[-] with an ordinary icon. With the grouping, the first keeps 3, the third moves up to 4 and the second gets 5. Its level then reads [ff5a4d]12[-] and its icon is darkened, while the other two rows keep their old tag.

If all three are allowed, the set-aside list stays empty and the numbers are 3, 4 and 5 exactly as before. If all three are locked, the first pass adds no rows and the second gives them 3, 4 and 5 in dictionary order. An empty dictionary yields no rows in either loop, so the separate check on Count can go without changing that result.

The mark is a snapshot taken when the shop is built. Should the user gain a level while the shop is open, the row stays dark until the shop is opened again, but the click asks afresh and would open the buy window. I accept that, because the outdated cue errs on the cautious side and the decision that matters is still taken at the click. Refreshing open rows would need a level-change signal, which is more than this feature calls for.

The equip state is now asked for during Init, once to choose the group and once to mark the row, for every gift instead of only the clicked one. Both questions fall within the same synchronous call, so they should agree. I expect the method to be a cheap check of the item against the user, though it is still worth confirming that it has no side effects and is ready to answer as early as Init.

A test should build the shop through each overload with a mix of allowed and locked gifts and pin down the sequence, the continuous numbering from 3, the level tag and the icon colour of both kinds. It should include the cases with no locked gifts and with only locked gifts. It should also click a marked row and expect the level dialog, and click an unmarked one and expect the buy window, so that the cue and the refusal remain tied together.

@@ -14,6 +14,16 @@
 public class GiftsShopHandler : MonoBehaviour
 {
 	internal static Vector3 DefaultScale;
+
+	/// <summary>
+	/// Colour tag for the required level of a gift that the user's level does not allow yet.
+	/// </summary>
+	private const string LockedLevelTag = "[ff5a4d]";
+
+	/// <summary>
+	/// Darkens the icon of a gift that the user's level does not allow yet.
+	/// </summary>
+	private static readonly Color LockedIconColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 
 	[SerializeField]
 	private UITable m_Table;
@@ -96,9 +106,17 @@
 		m_Table.Reposition();
 		m_Table.repositionNow = true;
 		SkillLevelInfo info = it.BuildTooltipDefault(true, false, false);
+		// A level-locked gift keeps its texts, but its icon is darkened and its required level
+		// takes the warning colour.
+		string levelTag = "[feb7b5]";
+		if (IsLevelLocked(it))
+		{
+			levelTag = LockedLevelTag;
+			icon.color = LockedIconColor;
+		}
 		// Cost, duration and required level share one label, separated by runs of spaces; the
 		// level replaces "&lvl" in the localized template and is wrapped in a colour tag.
-		costLabel.text = info.cost + "          " + FormatDuration(it.activeHours) + "          " + Locale.GetText(1821).Replace("&lvl", "[feb7b5]" + it.requiredLevel + "[-]");
+		costLabel.text = info.cost + "          " + FormatDuration(it.activeHours) + "          " + Locale.GetText(1821).Replace("&lvl", levelTag + it.requiredLevel + "[-]");
 		descLabel.text = "[feb7b5]" + info.name + "[-]\n\n" + info.description;
 		// The added UIButtonMessageParam makes a click on the row call OnAddClick on this object
 		// with the row's Item.
@@ -133,6 +151,42 @@
 		return empty;
 	}
 
+	/// <summary>
+	/// True while the user's level is too low for the gift. Rows are marked and clicks are refused
+	/// by this same rule.
+	/// </summary>
+	private static bool IsLevelLocked(Item it)
+	{
+		return it.GetEquipState() == EEquipState.req_level;
+	}
+
+	/// <summary>
+	/// Adds one row per gift: first the gifts the user's level allows, then the level-locked ones.
+	/// Each group keeps the order of the dictionary; an empty dictionary adds no rows.
+	/// </summary>
+	private void AddItems(Dictionary<string, Item> gifts)
+	{
+		List<Item> locked = new List<Item>();
+		// The first row gets index 3. The index runs on through both groups, because the row
+		// names built from it carry the order.
+		int index = 3;
+		foreach (KeyValuePair<string, Item> current in gifts)
+		{
+			if (IsLevelLocked(current.Value))
+			{
+				locked.Add(current.Value);
+			}
+			else
+			{
+				AddItem(current.Value, index++);
+			}
+		}
+		foreach (Item it in locked)
+		{
+			AddItem(it, index++);
+		}
+	}
+
 	private void AddChild(Transform parent, Transform child)
 	{
 		child.parent = parent;
@@ -150,16 +204,7 @@
 		m_User = _user;
 		m_Params = parametrs;
 		m_ResultHandler = dlg_rez;
-		// Because num is pre-incremented, the first row gets index 3; an empty dictionary adds no
-		// rows.
-		int num = 2;
-		if (gifts.Count > 0)
-		{
-			foreach (KeyValuePair<string, Item> current in gifts)
-			{
-				AddItem(current.Value, ++num);
-			}
-		}
+		AddItems(gifts);
 		// The template is hidden only after all clones have been made from it, so the clones are
 		// copied while it is still in its original state.
 		TransformTools.SetActiveRecursively(item_template.gameObject, false);
@@ -177,14 +222,7 @@
 		m_UserId = _userId;
 		m_Params = parametrs;
 		m_ResultHandler = dlg_rez;
-		int num = 2;
-		if (gifts.Count > 0)
-		{
-			foreach (KeyValuePair<string, Item> current in gifts)
-			{
-				AddItem(current.Value, ++num);
-			}
-		}
+		AddItems(gifts);
 		TransformTools.SetActiveRecursively(item_template.gameObject, false);
 		m_Table.repositionNow = true;
 		m_Table.Reposition();
@@ -205,7 +243,7 @@
 		Item it = (Item)param;
 		// If the user's level is too low for the item, a dialog shows the required level and no
 		// buy window opens.
-		if (it.GetEquipState() == EEquipState.req_level)
+		if (IsLevelLocked(it))
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary.Add("lvl", "[feb7b5]" + it.requiredLevel + "[-]");
